When a catalogue service refuses a request, it answers with an OWS exception report saying what was wrong. `CswServer` does not recognise such a report. Both `Initialize` and `GetRecords` fail with a generic XML document error or a bare HTTP status message, so the user never learns the service's own reason.

The `ServiceException` should carry the report's text, or its exception code where an exception has no text, whether the report arrives with a success status or an HTTP error status. Replies that are not exception reports, and reports with nothing readable, must keep the messages they give today.

Both public operations expect exactly one kind of document. `Initialize` hands the reply to an `XmlSerializer` built for `CapabilitiesType`, and `GetRecords` hands it to one built for `GetRecordsResponseType`. A catalogue service has a third legitimate answer, though: an OWS exception report, whose root element is `ExceptionReport`. Nothing in either path allows for that.

What happens next depends on the HTTP status. Some services send the report with status 200. The serializer then rejects the root element and throws an `InvalidOperationException`, which the class rethrows as `ServiceException` with the serializer's own message. Others send it with 400 or similar, in which case `GetResponse` throws a `WebException` and its catch block passes on `ex.Message`. In both cases the explanation is in the body and is lost.

Take a search answered with status 200 and a report holding one `Exception` with code `InvalidParameterValue` and the text "Unsupported outputSchema". Today the caller gets something like "There is an error in XML document (1, 2)", which sounds like a broken server or a bug here. With the report read, the message becomes "Unsupported outputSchema". If the same body comes with status 400, today's message is the framework's line about the remote server returning an error, and it too becomes "Unsupported outputSchema".

This matters because the catalogue search view model calls both `Initialize` and `GetRecords`, so the message is probably what ends up in front of a user; I have to check how it presents it. Since the failure stays a `ServiceException` with the original exception inside, code that catches that type needs no change.

For the success status I could look at the root element before deserializing. The trouble is that moving the reader to the root can itself throw an `XmlException` on an empty or malformed reply. The serializer currently wraps such an error, so an early look would send those replies to the catch block with the unknown-schema message and change a text nobody asked to change.

So I ask the question only after deserialization has failed. A small `DeserializeReply` wraps the serializer call for both operations, catches the `InvalidOperationException`, and checks whether the reader stands on a root called `ExceptionReport`. If not, a plain `throw` lets the original exception continue exactly as before. Successful replies go through the same serializer call, and nothing extra is read for them.

That depends on the serializer leaving the reader on a root element it does not expect. It does so because it compares the name and throws without consuming the element. It is still behaviour worth pinning in a test. If it ever differed, the check would find no report and the caller would get today's message, so the failure mode is mild.

I match elements by local name and ignore the namespace. Different OWS versions use different namespaces for the same report structure, and a report in a neighbouring version is just as useful to the reader. Requiring depth zero as well as the name keeps a failure deep inside an ordinary document from being taken for a report.

For the content I load the root through `XmlDocument.ReadNode`, which belongs to the `System.Xml` namespace already imported, so no new import is needed. A report may hold several `Exception` elements, and each may have several `ExceptionText` children. I trim the texts, drop blank ones and join the rest with new lines, so nothing the service said is thrown away.

`ExceptionText` is optional, so an `Exception` may carry nothing but its `exceptionCode`. In that case the code becomes the message: an element with code `NoApplicableCode` and no text gives "NoApplicableCode". A report with neither text nor code yields null, and the caller falls back to the present message rather than receiving an empty one.

The HTTP error path needs more care, because the body is read inside a catch block and anything thrown there would bypass the sibling catches. A timeout or a refused connection has no response at all, so that returns null straight away. An HTML error page may not parse, and the stream may break off. XML, IO and invalid-operation failures are therefore swallowed while looking for a report; the last of these covers `WebException` too. Each of them leads back to `ex.Message`.

I close the body stream there but leave the response object undisposed, so the status on the inner exception stays available to anyone who inspects it. The body itself has been consumed by then, which a caller reading it from the inner exception would notice. I consider that unlikely, and the useful part is now in the message.

Logging should keep working as the header comment promises. The `WebException` blocks still log `ex.Message` first. In the success-status case the new `ServiceException` is thrown from the helper, probably past the catch block that logs invalid-operation errors today, so the helper logs the serializer's message itself. The header gains a sentence on reports, and the comment saying that other exceptions keep their own message has to admit the new case.

Tests should feed both operations a report with status 200 and with status 400 and expect the report text and the original inner exception. Beyond that, they should cover two `Exception` elements, an exception with only a code, and an empty report. An unrelated XML root, a truncated report and an HTML page with an error status should each still give the message they give now, and an ordinary capabilities document and record response should deserialize as before.

@@ -5,6 +5,8 @@
  * XML GetRecords body to that address, or to Address if none was found. It turns each Dublin Core
  * record in the reply into a CswRecord and reports paging values. Both methods log XML, URI, web,
  * security and invalid-operation exceptions at debug level and rethrow them as ServiceException.
+ * When the service answers with an OWS exception report, the ServiceException carries the text of
+ * that report, whatever the HTTP status it came with.
  */
 using DotSpatial.Projections;
 using Alrinor.Sprout.Extensions;
@@ -171,7 +173,7 @@
 								throw new ServiceException(Alrinor.Sprout.Geomatics.Geospatial.Properties.Resources.Error_Unknown_Schema);
 							}
 
-							GetRecordsResponseType getRecordsResponse = new XmlSerializer(typeof(GetRecordsResponseType)).Deserialize(xmlReader) as GetRecordsResponseType;
+							GetRecordsResponseType getRecordsResponse = DeserializeReply(typeof(GetRecordsResponseType), xmlReader) as GetRecordsResponseType;
 
 							if (getRecordsResponse != null)
 							{
@@ -318,7 +320,8 @@
 			catch (XmlException ex)
 			{
 				// XmlException is reported with the unknown-schema message; the other exceptions
-				// keep their own message.
+				// keep their own message, except that a WebException whose response holds an
+				// exception report is reported with the text of that report.
 				ServiceServer.Logger.Debug(ex.Message);
 
 				throw new ServiceException(Properties.Resources.Error_Unknown_Schema, ex);
@@ -333,7 +336,7 @@
 			{
 				ServiceServer.Logger.Debug(ex.Message);
 
-				throw new ServiceException(ex.Message, ex);
+				throw new ServiceException(ReadExceptionReport(ex) ?? ex.Message, ex);
 			}
 			catch (SecurityException ex)
 			{
@@ -404,7 +407,7 @@
 						{
 							// A capabilities document that will not deserialize throws here and
 							// leaves CswVersion, Capabilities and the POST address unchanged.
-							object cswCapabilitites = new XmlSerializer(typeof(CapabilitiesType)).Deserialize(xmlReader);
+							object cswCapabilitites = DeserializeReply(typeof(CapabilitiesType), xmlReader);
 
 							xmlReader.Close();
 
@@ -440,7 +443,7 @@
 			{
 				ServiceServer.Logger.Debug(ex.Message);
 
-				throw new ServiceException(ex.Message, ex);
+				throw new ServiceException(ReadExceptionReport(ex) ?? ex.Message, ex);
 			}
 			catch (SecurityException ex)
 			{
@@ -543,6 +546,107 @@
 		}
 
 		/// <summary>
+		/// Deserializes a reply. An OWS exception report in place of the expected document throws
+		/// a ServiceException with the text of the report; any other failure passes unchanged.
+		/// </summary>
+		private static object DeserializeReply(Type replyType, XmlReader xmlReader)
+		{
+			try
+			{
+				return new XmlSerializer(replyType).Deserialize(xmlReader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer rejects an unexpected root element without reading past it, so
+				// the reader still stands on the root of an exception report here.
+				var report = ReadExceptionReport(xmlReader);
+
+				if (report == null)
+				{
+					throw;
+				}
+
+				ServiceServer.Logger.Debug(ex.Message);
+
+				throw new ServiceException(report, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of the exception report in the body of a failed response, or null when
+		/// there is no response or its body is not a readable report.
+		/// </summary>
+		private static string ReadExceptionReport(WebException webException)
+		{
+			if (webException.Response == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				using (var stream = webException.Response.GetResponseStream())
+				using (var xmlReader = stream != null ? XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }) : null)
+				{
+					if (xmlReader == null)
+					{
+						return null;
+					}
+
+					xmlReader.MoveToContent();
+
+					return ReadExceptionReport(xmlReader);
+				}
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of the exception report whose root element the reader stands on, or null
+		/// when it stands elsewhere or the report is malformed or says nothing. Elements are matched
+		/// by local name, because the namespace differs between OWS versions.
+		/// </summary>
+		private static string ReadExceptionReport(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != 0 || xmlReader.LocalName != "ExceptionReport")
+			{
+				return null;
+			}
+
+			try
+			{
+				var messages = new List<string>();
+				var report = new XmlDocument().ReadNode(xmlReader);
+
+				foreach (var exception in report.ChildNodes.OfType<XmlElement>().Where(element => element.LocalName == "Exception"))
+				{
+					var texts = exception.ChildNodes.OfType<XmlElement>().Where(element => element.LocalName == "ExceptionText").Select(element => element.InnerText.Trim()).Where(text => text.Length != 0);
+					var message = string.Join(Environment.NewLine, texts);
+
+					// ExceptionText is optional, so the code stands in when there is no text.
+					if (message.Length == 0)
+					{
+						message = exception.GetAttribute("exceptionCode").Trim();
+					}
+
+					if (message.Length != 0)
+					{
+						messages.Add(message);
+					}
+				}
+
+				return messages.Count != 0 ? string.Join(Environment.NewLine, messages) : null;
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Written only by Initialize and read by GetRecords. It is never cleared, so a later
 		/// capabilities document with no POST address keeps the earlier value.
 		/// </summary>
